A monster's blink always aims at one side of the target. If that side has no piece of the target's own ground, TryBlink still answers true, and StartBlink may send the monster to a point left from an earlier attempt. Designers should be able to choose whether the monster lands on its own side or the opposite one, and to let it use the other side when the first has no footing. By default it keeps to today's side only. With no landing place, TryBlink should return false and no old point be used. A landing point at the world origin should count as valid.

SetBlinkTargetPosition makes a single attempt. It compares the monster's x with the target's left edge, casts one ray downward beside the target, and stores a point only if the collider it hits is the one the target stands on. That filter is sensible, because it keeps the monster on the target's own surface. The weakness is what happens when the filter says no: nothing is written, and nobody is told.

The comment in TryBlink admits as much, saying that m_targetPosition keeps whatever it held before the call. canBlink is not touched after the search, so TryBlink returns true whether or not there is anywhere to land. By the header comment, StartBlink then moves the owner to the stored point and starts the cooldown. A failed search therefore ends either in a jump to an old place or in a cooldown spent on no movement at all.

A concrete case shows it. Take a target whose bounds span x 2 to 4 with a size.x of 2, on a platform that ends at x=5.5, with the monster at x=5. Since 5 is greater than 2, the ray starts at x=6, past the platform's end, and cannot hit that platform. If an earlier attempt stored (-7, 1.5), that value survives, TryBlink returns true, and Blink puts the monster at x=-7, nowhere near the target. On a fresh component the stored vector is zero, so Blink does nothing.

In that same scene the other side is perfectly usable. A ray on the left starts at 2 minus 2, so x=0, which is over the platform. With ground at y=1, a monster size.y of 2 and an offset.y of 0.5, the existing height formula gives 1 + 1 - 0.5 = 1.5, so the landing point is (0, 1.5). The present code never looks there. Targets near ledges are exactly where this matters.

So I want two settings. LandingSide picks the first side to try, either the one the monster is already on or the opposite one, which lets a designer have a monster appear behind its target. AllowOtherSide permits a second attempt on the remaining side. They are separate because they answer separate questions: a monster may prefer to land behind yet still accept the front, or it may insist on one side.

Both defaults keep today's choice of side: SameSide, and no second attempt. I know that Boss.cs adds the component from code and sets only Owner, so it takes whatever the defaults are. If the fallback were on by default, bosses would begin landing in places nobody had chosen. With it off, wherever a matching surface is found today, the same ray finds it and the same point results.

The ray and the height calculation move into a private helper that takes the side and hands back a point plus a yes or no. SetBlinkTargetPosition then only decides the order of sides. I prefer this to a second copy of the raycast in the else path, since the ground comparison and the height formula must be identical for both sides. The helper fetches the target character itself, which repeats one property lookup but keeps its signature down to what actually varies.

I keep the ray origins as they are: the right side starts from the top corner and the left side from the bottom corner. That asymmetry looks a little odd, but moving the left origin up could change which collider is hit first under an overhang or beside a wall, and nobody is asking for that. The ten unit length and the mask of 256 stay for the same reason. The test for being right of the target also remains a comparison with its left edge, not its centre, so a monster overlapping the target still counts as right of it.

The search has to report its outcome to TryBlink. The obvious way would be to have SetBlinkTargetPosition return a bool, but it is public and the class implements IBlinkSystem, which probably declares it as void. Changing the return type could break that contract. A private flag, m_hasTargetPosition, set next to the point, carries the answer without touching any signature.

The flag also replaces the zero vector as the marker for having no target. The comment in Blink already concedes that a real point at the world origin would be skipped. That is reachable: a left ray at x=0 hitting ground at y=0, with size.y 2 and offset.y 1, gives 0 + 1 - 1 = 0, and so the point (0, 0). If TryBlink said yes there while Blink refused to move, its answer would be wrong again. With the flag, the monster moves to the origin like anywhere else.

Clearing happens at the start of SetBlinkTargetPosition as well as on TryBlink's refusal paths. Since the method is public, something else may call it directly, and an old point must not survive an unsuccessful search by that route either. A small helper resets the vector and the flag together, so the two cannot drift apart when one of the three places is later modified.

For callers, the visible difference is that TryBlink now returns false when no allowed side has the target's ground. Code that calls StartBlink only after a true answer will no longer spend the cooldown in that situation, and the monster may try again soon. Calling StartBlink regardless still starts the cooldown as the header describes, because that part is left alone. BossTests asserts that an elite's IsCooldown is true. If that test reaches the cooldown through TryBlink without ground beside the target, it would now be refused, so its setup still has to be checked.

With the ledge scene and the new lines, the default settings give false from TryBlink, and the stored (-7, 1.5) is gone. Turning on AllowOtherSide gives true and (0, 1.5). Setting LandingSide to OppositeSide reaches the same point on the first ray, even with the fallback off. If both sides lack the ground, the second ray fails too and the answer is false. The extra cost is at most one more raycast per attempt, and only when the first side fails.

Tests should pin those outcomes: the default on a wide platform lands at x=6 for this target, the ledge case is refused by default, and the fallback and the opposite side each land at x=0. One more should succeed first, then move the target to a ledge, and confirm that a refused attempt followed by StartBlink leaves the monster where it is. A landing at exactly (0, 0) deserves its own case, as does a ray that hits a collider other than the target's ground, which must count as no footing.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a monster may teleport beside its current target, moves it there, and then runs
  * a cooldown. TryBlink checks the cooldown, the Blink stat, any active force velocity, that both
- * characters are grounded, and that a target exists. On success SetBlinkTargetPosition raycasts
- * next to the target to fill m_targetPosition; on failure that field is zeroed. StartBlink then
- * moves the owner to the stored point, skipping a zero point, and starts ProcessCooldownTime,
+ * characters are grounded, and that a target exists. If those pass, SetBlinkTargetPosition
+ * raycasts next to the target, on the side chosen by LandingSide and then, if AllowOtherSide is
+ * set, on the remaining side. The point found goes to m_targetPosition and m_hasTargetPosition
+ * tells whether there is one; without one TryBlink returns false. StartBlink then moves the owner
+ * to the stored point, skipping the move when there is none, and starts ProcessCooldownTime,
  * which holds IsCooldown true for CooldownTime seconds. The expected order is TryBlink followed by
  * StartBlink.
  */
@@ -14,7 +16,20 @@
 {
     public class MonsterBlinkSystem : XBehaviour, IBlinkSystem
     {
+        public enum LandingSides
+        {
+            SameSide,
+            OppositeSide,
+        }
+
         public float CooldownTime = 5f;
+
+        // The side of the target to try first. SameSide is the side the monster is already on.
+        public LandingSides LandingSide = LandingSides.SameSide;
+
+        // Lets the blink use the remaining side when the first one has no footing.
+        public bool AllowOtherSide = false;
+
         public MonsterCharacter Owner;
         //---
 
@@ -22,6 +37,7 @@
 
         private Coroutine m_cooldownCoroutine;
         private Vector3 m_targetPosition;
+        private bool m_hasTargetPosition;
 
         //================================================================================
         // PUBLIC
@@ -38,7 +54,7 @@
             if (Owner == null)
             {
                 Log.Error("Failed to blink. blink system`s owner is null. {0}", this.GetHierarchyPath());
-                m_targetPosition = Vector3.zero;
+                ClearTargetPosition();
                 return false;
             }
 
@@ -74,15 +90,16 @@
                 canBlink = false;
             }
 
-            // When the ray below finds no matching ground, m_targetPosition keeps whatever it held
-            // before this call.
+            // Without matching ground on any allowed side there is nowhere to land, so the blink
+            // is refused.
             if (canBlink)
             {
                 SetBlinkTargetPosition();
+                canBlink = m_hasTargetPosition;
             }
             else
             {
-                m_targetPosition = Vector3.zero;
+                ClearTargetPosition();
             }
 
             return canBlink;
@@ -95,52 +112,30 @@
 
         public void SetBlinkTargetPosition()
         {
+            // A point left by an earlier attempt must not survive a search that finds nothing.
+            ClearTargetPosition();
+
             //1. 등록된 타겟을 가져옵니다.
             var targetCharacter = Owner.TargetVital.Owner;
 
-            //2. 타겟의 기본 정보를 가져옵니다.
-            var targetPosition = targetCharacter.position;
-            var targetSize = targetCharacter.boxCollider2D.size;
-
-            //  타겟 콜라이더 최수 지점과 최대 지점을 얻습니다.
-            var targetMin = targetCharacter.boxCollider2D.bounds.min;
-            var targetMax = targetCharacter.boxCollider2D.bounds.max;
-
-            //  타겟이 착지 하고 있는 콜라이더를 얻습니다.
-            var ceilingCollider = targetCharacter.collisionController.VerticalCollision;
-
-            //  자신 캐릭터의 정보를 가져옵니다.
-            var position = Owner.position;
-            var offset = (Vector3)Owner.boxCollider2D.offset;
-            // This holds the full size.y. The landing height calculation below halves it.
-            var halfHeight = Owner.boxCollider2D.size.y;
-
-            //3. 자신 높이 만큼 이동해야함으로 자신 size.y를 사용합니다. 
-            RaycastHit2D rayHit = default;
-            // If the monster is right of the target's left edge, the ray starts one target width
-            // past the top-right corner; otherwise it starts one width past the bottom-left
-            // corner. For example, with target bounds x 2..4 and the monster at x=5, the ray
-            // starts at x=6. It casts 10 units down against the fixed layer mask.
-            if (position.x > targetMin.x)
-            {
-                rayHit = Physics2D.Raycast(targetMax + new Vector3(targetSize.x, 0), Vector2.down, 10f, 256);
-            }
-            else
-            {
-                rayHit = Physics2D.Raycast(targetMin - new Vector3(targetSize.x, 0), Vector2.down, 10f, 256);
-            }
-
-            if (rayHit.collider != null)
-            {
-                // The hit is accepted only when it is the collider the target is standing on, so
-                // the monster lands on the target's own surface.
-                if (ceilingCollider == rayHit.collider)
-                {
-                    // This places the collider's bottom on the hit point. For example, with hit
-                    // y=1, size.y=2 and offset.y=0.5, y = 1 + 1 − 0.5 = 1.5.
-                    var targetPositionY = rayHit.point.y + halfHeight * 0.5f - offset.y;
-                    m_targetPosition = new Vector3(rayHit.point.x, targetPositionY);
-                }
+            // The monster counts as right of the target once it is past the target's left edge.
+            bool landOnRight = Owner.position.x > targetCharacter.boxCollider2D.bounds.min.x;
+            if (LandingSide == LandingSides.OppositeSide)
+            {
+                landOnRight = !landOnRight;
+            }
+
+            Vector3 landingPosition;
+            bool isFound = TryGetLandingPosition(landOnRight, out landingPosition);
+            if (!isFound && AllowOtherSide)
+            {
+                isFound = TryGetLandingPosition(!landOnRight, out landingPosition);
+            }
+
+            if (isFound)
+            {
+                m_targetPosition = landingPosition;
+                m_hasTargetPosition = true;
             }
         }
 
@@ -153,10 +148,9 @@
         public void Blink()
         {
             //1. 대상 타겟의 좌표를 얻습니다.
-            if (VectorEx.IsZero(m_targetPosition))
-            {
-                // A zero vector means "no target", so a real target point at the world origin
-                // would also be skipped.
+            if (!m_hasTargetPosition)
+            {
+                // No landing point was found, so the owner stays where it is.
                 return;
             }
 
@@ -191,6 +185,46 @@
 
         //================================================================================
         // PRIVTE
+
+        private void ClearTargetPosition()
+        {
+            m_targetPosition = Vector3.zero;
+            m_hasTargetPosition = false;
+        }
+
+        // Looks for the target's own ground beside the target, on the given side. Returns false
+        // when the ray hits nothing or hits some other collider.
+        private bool TryGetLandingPosition(bool landOnRight, out Vector3 landingPosition)
+        {
+            landingPosition = Vector3.zero;
+
+            var targetCharacter = Owner.TargetVital.Owner;
+            var targetBounds = targetCharacter.boxCollider2D.bounds;
+            var sideOffset = new Vector3(targetCharacter.boxCollider2D.size.x, 0);
+
+            //  타겟이 착지 하고 있는 콜라이더를 얻습니다.
+            var groundCollider = targetCharacter.collisionController.VerticalCollision;
+
+            // The right ray starts one target width past the top-right corner, the left ray one
+            // width past the bottom-left corner. For example, with target bounds x 2..4 they
+            // start at x=6 and x=0. Both cast 10 units down against the fixed layer mask.
+            Vector3 rayOrigin = landOnRight ? targetBounds.max + sideOffset : targetBounds.min - sideOffset;
+            RaycastHit2D rayHit = Physics2D.Raycast(rayOrigin, Vector2.down, 10f, 256);
+
+            // The hit is accepted only when it is the collider the target is standing on, so the
+            // monster lands on the target's own surface.
+            if (rayHit.collider == null || groundCollider != rayHit.collider)
+            {
+                return false;
+            }
+
+            // This places the collider's bottom on the hit point. For example, with hit y=1,
+            // size.y=2 and offset.y=0.5, y = 1 + 1 − 0.5 = 1.5.
+            var ownerCollider = Owner.boxCollider2D;
+            var landingY = rayHit.point.y + ownerCollider.size.y * 0.5f - ownerCollider.offset.y;
+            landingPosition = new Vector3(rayHit.point.x, landingY);
+            return true;
+        }
 
         private IEnumerator ProcessCooldownTime()
         {
